The survey drill-down that lists who chose a given answer can only be fetched whole. GetLinkDetail and GetLinkDetailByTarget return every matching result row, in no defined order, so a popular answer in a large survey means loading and binding the full list at once. Both should also be callable by page, under the same names, taking a page size and a zero-based page number and reporting the total number of matching rows, as GetByQuery already does for answers. Pages must follow a stable order and carry a rowIndex column. Existing calls must keep returning what they return today.

The two detail queries answer the question of who picked this answer. GetLinkDetail joins CRM_InvestResult to users, departments, questions and answers, and filters on one question and one answer. GetLinkDetailByTarget first reads InvestTarget for the plan, then runs either a member query or the user-and-department query. Neither limits the number of rows, and neither has an ORDER BY, so the caller receives the whole set in whatever order the server happens to produce.

The need follows from what the rows are. One row comes back per stored result, so the size of the list grows with the number of respondents and not with the number of answers. GetByQuery in the same class already handles its own list with row_number, a zero-based page and an out totalCount. The detail lists are the ones that can grow most, and they have no equivalent.

I want overloads under the existing names, not new names. The parameter order copies GetByQuery: pageSize and currentPage first, then the IDs, then the out totalCount. Someone who has paged answers can then page details without learning a second convention. The existing two- and three-argument forms keep their signatures, and the different parameter counts leave no ambiguity for current callers.

The simplest route would be to paste the row_number wrapper around each detail query. That would leave four copies of the page window and several copies of the join text, since the user-and-department SQL already stands twice, once in GetLinkDetail and once in the else branch of GetLinkDetailByTarget. The count statement needs the same joins again. If one copy drifted, a page and its total would silently disagree, so I prefer to hold the columns and the join source once per variant and build every statement from them.

That split is why the column list and the join source become separate constants. The whole-list query needs both, the page query needs both in different positions, and the count needs only the source. The filter on A.QuestionID and A.AnswerID is identical in every variant, so it becomes one constant too. Alias A stands for CRM_InvestResult in both sources, which is what lets the filter and the ordering be shared.

The page window itself goes into one private builder, and both GetByQuery overloads use it as well. For them the columns are a.*, the source is CRM_InvestAnswer a and the filter is 1=1 followed by the caller's condition, so the statement they send is the same as now. With pageSize 10 and currentPage 2 it still selects rowIndex 21 to 30. The first overload still appends its COUNT statement to the same batch and reads Tables[1].

The ordering needs care, because paging over ties can show a row twice or never. A.RowID is the column the queries join to the user or member key, so it identifies the respondent and is the natural first key. Probably a respondent has one row per answer, but the SQL does not guarantee that, so I add AnswerValue as a second key. Within one question, one answer and one RowID, it is the only selected column taken from the result row that can still differ. I do not know its declared type, so I cast it to NVARCHAR(4000) for sorting only; the returned value is untouched.

row_number decides which rows belong to a page but does not by itself promise the order in which the outer select returns them. The detail page therefore ends with an order by on mail.rowIndex. I keep that out of the shared builder, because GetByQuery sends no such clause today and this work gives no reason to alter its statement. The builder ends on a line break, so the clause can follow it directly.

For the total I considered COUNT(*) OVER() as an extra column, which would save a round trip. It fails when the requested page lies past the end: no rows come back, so there is nowhere to read the total from. A separate count gives the right number in that case too. It runs over the same joined source as the rows and not over CRM_InvestResult alone, so if a join ever multiplied a row, the total would still match what the pages contain.

GetByQuery puts the rows and the count in one batch through a Query call that takes SQL and a DataSet. The detail queries need parameters, and the call they use takes SQL, a ParameterList and a DataTable. I would rather not assume a combination of ParameterList and DataSet exists, so the detail page makes two calls of the known form. Each call builds its own ParameterList, which avoids depending on whether a list can be reused after a query has run. The cost is that a result stored between the two calls can make the total differ by one from the rows, which is acceptable for a drill-down list.

The choice of target has to behave identically in the whole and paged forms. The present rule is that a found plan whose InvestTarget text is "0" uses Register_Member names, while a missing plan or any other value falls to users and departments. I move that decision into one private method returning a bool and keep the lookup as it is. The non-member path then delegates to the matching GetLinkDetail overload, which runs the same SQL the else branch holds now.

Take an answer with 45 stored results. Today GetLinkDetail for it returns all 45 rows, unordered, and the page would have to cut the list itself. With pageSize 20 and currentPage 2, the new overload asks for rowIndex between 41 and 60, returns the last 5 rows in RowID order and sets totalCount to 45. The existing two-argument call still returns 45 rows with FullName, QuestionName, AnswerName and AnswerValue, and no rowIndex column.

For the same answer, currentPage 3 asks for rowIndex 61 to 80, which gives an empty table with its columns and still a totalCount of 45, so a pager can step back to a valid page. An answer nobody chose gives an empty table and 0. I add no special handling for a zero or negative page size: the window simply matches nothing, exactly as the same arithmetic does in GetByQuery.

Tests should pin down that walking all pages of an answer yields the same rows as the whole list, without repeats, including a respondent holding two different values. They should check the total on a page past the end, and that a plan with InvestTarget "0" gives member names while a missing plan gives the department path and user name, in both whole and paged form. A GetByQuery case with a condition and a custom ordering is also worthwhile, since its page SQL now comes from the shared builder and must select the same window as before.

@@ -1,10 +1,10 @@
 /*
- * Data access for the CRM_InvestAnswer table, plus two detail queries over survey results. Insert
+ * Data access for the CRM_InvestAnswer table, plus detail queries over survey results. Insert
  * and Update build SQL text from a Hashtable that maps column names to values, turning empty
  * values into Null. The Delete overloads, Get and the paging queries splice numbers or
  * caller-supplied condition and ordering text into statements. The link-detail queries pass
- * question and answer IDs as parameters instead. All calls go through BelleRia.DataSource, and
- * page numbers are zero-based.
+ * question and answer IDs as parameters instead, and return either the whole list or one page
+ * with a total. All calls go through BelleRia.DataSource, and page numbers are zero-based.
  */
 using System;
 using System.Data;
@@ -18,6 +18,26 @@
     /// </summary>
     public class InvestAnswer
     {
+        // Left joins keep result rows that have no matching user, department, question or answer.
+        // ISNULL keeps FullName from becoming null: a missing department yields "->" followed by
+        // the user name.
+        private const string UserDetailColumns = "ISNULL(C.AncestorName,'')+'->'+ISNULL(B.UserName,'') AS FullName,D.QuestionName,E.AnswerName,A.AnswerValue";
+        private const string UserDetailSource = @"CRM_InvestResult A
+                        LEFT JOIN System_Users B ON A.RowID=B.UserID
+                        LEFT JOIN System_Department C ON B.DepartmentID=C.DepartmentID
+                        LEFT JOIN CRM_InvestQuestion D ON A.QuestionID=D.ID
+                        LEFT JOIN CRM_InvestAnswer E ON A.QuestionID=E.QuestionID AND A.AnswerID=E.ID";
+        private const string MemberDetailColumns = "B.MemberName AS FullName,D.QuestionName,E.AnswerName,A.AnswerValue";
+        private const string MemberDetailSource = @"CRM_InvestResult A
+                        LEFT JOIN Register_Member B ON A.RowID=B.ID
+                        LEFT JOIN CRM_InvestQuestion D ON A.QuestionID=D.ID
+                        LEFT JOIN CRM_InvestAnswer E ON A.QuestionID=E.QuestionID AND A.AnswerID=E.ID";
+        // Alias A is CRM_InvestResult in both sources, so filter and order fit either of them.
+        private const string DetailFilter = "A.QuestionID=@QuestionID AND A.AnswerID=@AnswerID";
+        // AnswerValue breaks ties between several results of one respondent, so that no row moves
+        // from one page to another between calls.
+        private const string DetailOrder = "A.RowID,CAST(A.AnswerValue AS NVARCHAR(4000))";
+
         /// <summary>
         /// 添加答案
         /// </summary>
@@ -156,15 +176,7 @@
             // a connector such as "And". orderby is inserted into the row_number window as given.
             orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;        //默认排序
             StringBuilder strSQL = new StringBuilder();
-            strSQL.AppendLine("select * from ");
-            strSQL.AppendLine("(");
-            strSQL.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
-            strSQL.AppendLine("         a.*");
-            strSQL.AppendLine("     from CRM_InvestAnswer a");
-            strSQL.AppendLine("     where 1=1 " + condition);
-            strSQL.AppendLine(") mail");
-            // currentPage is zero-based: pageSize 10 and currentPage 2 select rowIndex 21 to 30.
-            strSQL.AppendLine("where mail.rowIndex between " + (pageSize * currentPage + 1) + " and  " + (pageSize * (currentPage + 1)));
+            strSQL.Append(BuildPageSql("a.*", "CRM_InvestAnswer a", "1=1 " + condition, orderby, pageSize, currentPage));
             strSQL.AppendLine("");
             // A second statement in the same batch counts all matching rows with the same
             // condition; its result arrives as Tables[1] and fills totalCount.
@@ -183,14 +195,7 @@
             // result table comes back.
             orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;        //默认排序
             StringBuilder strSQL = new StringBuilder();
-            strSQL.AppendLine("select * from ");
-            strSQL.AppendLine("(");
-            strSQL.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
-            strSQL.AppendLine("         a.*");
-            strSQL.AppendLine("     from CRM_InvestAnswer a");
-            strSQL.AppendLine("     where 1=1 " + condition);
-            strSQL.AppendLine(") mail");
-            strSQL.AppendLine("where mail.rowIndex between " + (pageSize * currentPage + 1) + " and  " + (pageSize * (currentPage + 1)));
+            strSQL.Append(BuildPageSql("a.*", "CRM_InvestAnswer a", "1=1 " + condition, orderby, pageSize, currentPage));
             strSQL.AppendLine("");
             DataSet ds = new DataSet();
             BelleRia.DataSource.Query(strSQL.ToString(), ds);
@@ -211,6 +216,24 @@
         }
 
         /// <summary>
+        /// 生成分页查询语句
+        /// </summary>
+        private static string BuildPageSql(string columns, string source, string filter, string orderby, int pageSize, int currentPage)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.AppendLine("select * from ");
+            strSQL.AppendLine("(");
+            strSQL.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
+            strSQL.AppendLine("         " + columns);
+            strSQL.AppendLine("     from " + source);
+            strSQL.AppendLine("     where " + filter);
+            strSQL.AppendLine(") mail");
+            // currentPage is zero-based: pageSize 10 and currentPage 2 select rowIndex 21 to 30.
+            strSQL.AppendLine("where mail.rowIndex between " + (pageSize * currentPage + 1) + " and  " + (pageSize * (currentPage + 1)));
+            return strSQL.ToString();
+        }
+
+        /// <summary>
         /// 获取答案 by id
         /// </summary>
         public DataTable Get(long id)
@@ -230,29 +253,42 @@
         /// </summary>
         public DataTable GetLinkDetail(string QuestionID, string AnswerID)
         {
-            // Left joins keep result rows that have no matching user, department, question or
-            // answer. ISNULL keeps FullName from becoming null: a missing department yields "->"
-            // followed by the user name.
-            string strSQL = @"SELECT ISNULL(C.AncestorName,'')+'->'+ISNULL(B.UserName,'') AS FullName,D.QuestionName,E.AnswerName,A.AnswerValue
-                        FROM CRM_InvestResult A
-                        LEFT JOIN System_Users B ON A.RowID=B.UserID
-                        LEFT JOIN System_Department C ON B.DepartmentID=C.DepartmentID
-                        LEFT JOIN CRM_InvestQuestion D ON A.QuestionID=D.ID
-                        LEFT JOIN CRM_InvestAnswer E ON A.QuestionID=E.QuestionID AND A.AnswerID=E.ID
-                        WHERE A.QuestionID=@QuestionID AND A.AnswerID=@AnswerID";
-            BelleRia.Base.ParameterList pl = new BelleRia.Base.ParameterList();
-            pl.addParameter("@QuestionID", SqlDbType.VarChar, 50, QuestionID);
-            pl.addParameter("@AnswerID", SqlDbType.VarChar, 50, AnswerID);
-            DataTable dt = new DataTable();
-            BelleRia.DataSource.Query(strSQL, pl, dt);
-            return dt;
+            return QueryDetail("SELECT " + UserDetailColumns + " FROM " + UserDetailSource + " WHERE " + DetailFilter, QuestionID, AnswerID);
+        }
+        /// <summary>
+        /// 调查详情的明细联动分页查询
+        /// </summary>
+        public DataTable GetLinkDetail(int pageSize, int currentPage, string QuestionID, string AnswerID, out int totalCount)
+        {
+            return QueryDetailPage(UserDetailColumns, UserDetailSource, pageSize, currentPage, QuestionID, AnswerID, out totalCount);
         }
         /// <summary>
         /// 按对象查询调查结果明细的明细联动
         /// </summary>
         public DataTable GetLinkDetailByTarget(string InvestPlanID, string QuestionID, string AnswerID)
         {
-            string strSQL = string.Empty;
+            if (IsMemberPlan(InvestPlanID))
+            {
+                return QueryDetail("SELECT " + MemberDetailColumns + " FROM " + MemberDetailSource + " WHERE " + DetailFilter, QuestionID, AnswerID);
+            }
+            return GetLinkDetail(QuestionID, AnswerID);
+        }
+        /// <summary>
+        /// 按对象分页查询调查结果明细
+        /// </summary>
+        public DataTable GetLinkDetailByTarget(int pageSize, int currentPage, string InvestPlanID, string QuestionID, string AnswerID, out int totalCount)
+        {
+            if (IsMemberPlan(InvestPlanID))
+            {
+                return QueryDetailPage(MemberDetailColumns, MemberDetailSource, pageSize, currentPage, QuestionID, AnswerID, out totalCount);
+            }
+            return GetLinkDetail(pageSize, currentPage, QuestionID, AnswerID, out totalCount);
+        }
+        /// <summary>
+        /// 调查对象是否为会员
+        /// </summary>
+        private static bool IsMemberPlan(string InvestPlanID)
+        {
             // Reads the plan's InvestTarget to decide which table supplies the names in FullName.
             string strTarget = "select InvestTarget from CRM_InvestPlan where ID=@InvestPlanID";
             BelleRia.Base.ParameterList plTarget = new BelleRia.Base.ParameterList();
@@ -262,27 +298,26 @@
             // Only a found plan whose InvestTarget text is "0" uses Register_Member names. A
             // missing plan or any other value falls to the user-and-department query, which is the
             // same one GetLinkDetail runs.
-            if (dtTarget.Rows.Count > 0 && dtTarget.Rows[0][0].ToString().Equals("0"))
-            {
-                strSQL = @"SELECT B.MemberName AS FullName,D.QuestionName,E.AnswerName,A.AnswerValue
-                        FROM CRM_InvestResult A
-                        LEFT JOIN Register_Member B ON A.RowID=B.ID
-                        LEFT JOIN CRM_InvestQuestion D ON A.QuestionID=D.ID
-                        LEFT JOIN CRM_InvestAnswer E ON A.QuestionID=E.QuestionID AND A.AnswerID=E.ID
-                        WHERE A.QuestionID=@QuestionID AND A.AnswerID=@AnswerID";
-            }
-            else
-            {
-                strSQL = @"SELECT ISNULL(C.AncestorName,'')+'->'+ISNULL(B.UserName,'') AS FullName,D.QuestionName,E.AnswerName,A.AnswerValue
-                        FROM CRM_InvestResult A
-                        LEFT JOIN System_Users B ON A.RowID=B.UserID
-                        LEFT JOIN System_Department C ON B.DepartmentID=C.DepartmentID
-                        LEFT JOIN CRM_InvestQuestion D ON A.QuestionID=D.ID
-                        LEFT JOIN CRM_InvestAnswer E ON A.QuestionID=E.QuestionID AND A.AnswerID=E.ID
-                        WHERE A.QuestionID=@QuestionID AND A.AnswerID=@AnswerID";
-            }
-            // Both query variants use these two parameters, which are added after the SQL text has
-            // been chosen.
+            return dtTarget.Rows.Count > 0 && dtTarget.Rows[0][0].ToString().Equals("0");
+        }
+        /// <summary>
+        /// 查询一页明细及明细总数
+        /// </summary>
+        private static DataTable QueryDetailPage(string columns, string source, int pageSize, int currentPage, string QuestionID, string AnswerID, out int totalCount)
+        {
+            // Counted over the same joins and filter as the rows, so the total agrees with the
+            // pages and is known even when the requested page lies past the last row.
+            DataTable dtCount = QueryDetail("SELECT COUNT(*) FROM " + source + " WHERE " + DetailFilter, QuestionID, AnswerID);
+            totalCount = BelleRia.Base.PublicFuction.CNullToInt(dtCount.Rows[0][0]);
+            string strSQL = BuildPageSql(columns, source, DetailFilter, DetailOrder, pageSize, currentPage);
+            return QueryDetail(strSQL + "order by mail.rowIndex", QuestionID, AnswerID);
+        }
+        /// <summary>
+        /// 按问题与答案执行明细语句
+        /// </summary>
+        private static DataTable QueryDetail(string strSQL, string QuestionID, string AnswerID)
+        {
+            // Every detail statement uses these two parameters; each call builds its own list.
             BelleRia.Base.ParameterList pl = new BelleRia.Base.ParameterList();
             pl.addParameter("@QuestionID", SqlDbType.VarChar, 50, QuestionID);
             pl.addParameter("@AnswerID", SqlDbType.VarChar, 50, AnswerID);
